The test that scatters watercolor lines decides whether a dark spot can take a horizontal or a vertical line by running the same brightness scan twice, written out once per direction. The brightness limit and the reach are repeated in both copies and again in a comment, so tuning one direction can silently leave the other behind. The choice of the nearest sprite is also buried in the middle of the placement code. Please make this logic simpler to read, with each rule stated once. Which spots qualify, and which sprite each line attaches to, must stay exactly as they are.

The heart of this test is the decision made for each randomly chosen screen position. The code reads the grayscale of the pixel there, goes on only if it is under .2f, and then looks along the row and along the column. Each look is its own loop from -5 to 5 that reads a pixel, compares it with .5f, clears a flag and breaks. The loops differ only in which coordinate gets the offset and which flag is cleared.

That duplication is the real weakness. The limit of .5f and the reach of 5 stand in both loops, and the comment above them repeats both numbers and adds the derived count of 11. Someone who wants a longer clear run has to change four loop bounds and a comment. If one loop is missed, horizontal and vertical lines quietly follow different rules, and nothing in the code would point that out. In a visual debugging aid, the mismatch would be easy to mistake for a property of the effect.

I want one scan that takes a direction. IsDarkRun receives the texture, the seed coordinates and a step along x and y, and multiplies the step by an offset. With a step of 1, 0 it walks the row, and with 0, 1 it walks the column. It returns false at the first pixel that is too bright and true if it reaches the end, which is what the flag and the break express today in a more roundabout way.

I considered a single loop that updates both flags for each offset. It would remove one loop header, but it would need to track two results at once and could stop early only when both had failed. It would also still hold two nearly identical comparisons. Passing a delegate that maps an offset to a pixel is another possibility, but two integer steps say the same thing with less machinery. The stepped version keeps each call readable as one question about one direction.

Take a seed at 40, 60 with grayscale 0.1, where the pixel at 43, 60 has grayscale 0.8 and the rest of the row and column is 0.1. Today the first loop runs from offset -5 up to 3, finds 0.8 above .5f and sets xLine to false, while the second loop finishes and leaves yLine true. With the shared scan, the row call reads the same pixels up to offset 3 and returns false, and the column call reads all eleven and returns true. The condition on xLine and yLine receives the same pair.

The boundaries matter more than the typical case, because a refactor like this can easily shift a comparison. A seed pixel of exactly .2f does not qualify today, since the test is strictly less than, and I keep that operator. A neighbour of exactly .5f does not reject a direction, since the test is strictly greater than, and that stays too. The loop includes both -5 and 5, so the shared scan must use an inclusive upper bound with the reach as its limit.

Seeds near the border deserve a thought as well. For a seed at x equal to 2, the row scan asks for x equal to -3 at its first offset, and neither the present loop nor the shared one guards against that. What GetPixel returns there depends on how the texture handles coordinates outside its range. I pass exactly the same coordinates in the same order, so the answer cannot differ. Clamping or skipping those samples would change which spots qualify, and that is not the aim here.

The limits deserve names, because both the seed test and the scan depend on them and the comment should not have to quote values. I add private constants for the seed limit, the scan limit and the reach next to the existing fields. I do not make them public fields: that would put new settings in the inspector and let stored scene values override them, which goes beyond tidying. The comment can then describe the rule in words and stays true if someone adjusts a number.

The seed coordinates are cast from screenSpace to int at every pixel read. Casting once into pixelX and pixelY removes that noise and gives the scan plain integers. The cast still happens before the offset is added, as it does now, so there is no rounding change. The vector itself has to stay, because its unrounded components are probably used later for the world position. The reused grayscale variable is no longer needed in the loop body, since the seed read can sit directly in its condition.

Choosing the sprite is the other awkward spot. One long expression folds over all renderers in the middle of placing a line, with its explanation above it. I move that into FindClosest, so the placement code just parents the line to the result. I keep the fold rather than sorting by distance, because ties matter: when two renderers are both 3 units away, the strict comparison fails and the later one wins. A sort that takes the first element would favour the earlier one and parent the line differently.

Aggregate also throws on an empty sequence, and I leave that alone because the comment already states it as known behaviour. The note about it moves with the expression. The list copy made from FindObjectsOfType has no purpose, since that call already returns an array and the fold works on arrays. Using the array directly drops the ToList call and the System.Collections.Generic import, while System.Linq stays for Aggregate. The renderers are still collected at the same point, in the same order.

Nothing public changes. A caller that sets m_LinePrefab, m_LineCount and m_Test, as the existing test does with a count of 3, keeps compiling and sees the same fields. A useful test would paint a small texture with one bright pixel beside a dark seed, first in the row and then in the column, and check that only the matching direction is rejected. It should also pin a neighbour at offset 5 against one at offset 6, and an equal-distance pair of sprites.

@@ -5,7 +5,6 @@
  * to the nearest SpriteRenderer. The test then unticks itself.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Linq;
 
 public class DebugTestWatercolor : MonoBehaviour
@@ -14,6 +13,11 @@
 
 	public GameObject m_LinePrefab;
 	public int m_LineCount = 100;
+
+	// Brightness limits for a seed pixel and for its neighbours, and the scan reach in pixels.
+	const float SeedGrayscale = .2f;
+	const float ScanGrayscale = .5f;
+	const int ScanReach = 5;
 
 	void Start()
 	{
@@ -41,7 +45,7 @@
 			RenderTexture.active = null;
 			Object.Destroy(renderTexture);
 
-			List<SpriteRenderer> spriteRenderers = Object.FindObjectsOfType<SpriteRenderer>().ToList();
+			SpriteRenderer[] spriteRenderers = Object.FindObjectsOfType<SpriteRenderer>();
 
 			// i grows only when a line is placed; at most one try per screen pixel, so a screen with
 			// few or no dark lines gets fewer lines instead of hanging.
@@ -49,35 +53,15 @@
 			{
 				Vector2 screenSpace = new Vector2(Dice.Range(0, camera.pixelWidth), Dice.Range(0, camera.pixelHeight));
 
-				float grayscale = texture2D.GetPixel((int)screenSpace.x, (int)screenSpace.y).grayscale;
+				int pixelX = (int)screenSpace.x;
+				int pixelY = (int)screenSpace.y;
 
-				// Only near-black pixels (grayscale under 0.2) seed a line. The two 11-pixel scans
-				// below reject a direction if any pixel within 5 of the seed is brighter than 0.5.
-				if (grayscale < .2f)
+				// Only near-black pixels seed a line. The row and the column through the seed are
+				// then scanned, and a direction is rejected if a pixel within reach is too bright.
+				if (texture2D.GetPixel(pixelX, pixelY).grayscale < SeedGrayscale)
 				{
-					bool xLine = true;
-					bool yLine = true;
-
-					// boxcast in x and y directions to determine bounds
-					for (int x = -5; x <= 5; x++)
-					{
-						grayscale = texture2D.GetPixel((int)screenSpace.x + x, (int)screenSpace.y).grayscale;
-						if (grayscale > .5f)
-						{
-							xLine = false;
-							break;
-						}
-					}
-
-					for (int y = -5; y <= 5; y++)
-					{
-						grayscale = texture2D.GetPixel((int)screenSpace.x, (int)screenSpace.y + y).grayscale;
-						if (grayscale > .5f)
-						{
-							yLine = false;
-							break;
-						}
-					}
+					bool xLine = IsDarkRun(texture2D, pixelX, pixelY, 1, 0);
+					bool yLine = IsDarkRun(texture2D, pixelX, pixelY, 0, 1);
 
 					if (xLine || yLine)
 					{
@@ -92,11 +76,7 @@
 						worldSpace.z = 0;
 						line.transform.position = worldSpace;
 
-						// Aggregate keeps whichever renderer is closer in 3D, which yields the
-						// nearest one. It throws if the scene has no SpriteRenderer.
-						SpriteRenderer closestSpriteRender = spriteRenderers.Aggregate((s1, s2) => Vector3.Distance(s1.transform.position, worldSpace) < Vector3.Distance(s2.transform.position, worldSpace) ? s1 : s2);
-
-						line.transform.parent = closestSpriteRender.transform;
+						line.transform.parent = FindClosest(spriteRenderers, worldSpace).transform;
 
 						i++;
 					}
@@ -109,4 +89,27 @@
 			m_Test = false;
 		}
 	}
+
+	// Walks from ScanReach steps before the seed to ScanReach steps after it, and fails on the first
+	// pixel brighter than ScanGrayscale.
+	static bool IsDarkRun(Texture2D texture2D, int seedX, int seedY, int stepX, int stepY)
+	{
+		for (int offset = -ScanReach; offset <= ScanReach; offset++)
+		{
+			float grayscale = texture2D.GetPixel(seedX + offset * stepX, seedY + offset * stepY).grayscale;
+			if (grayscale > ScanGrayscale)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Aggregate keeps whichever renderer is closer in 3D, which yields the nearest one; on a tie the
+	// later one wins. It throws if the scene has no SpriteRenderer.
+	static SpriteRenderer FindClosest(SpriteRenderer[] spriteRenderers, Vector3 worldSpace)
+	{
+		return spriteRenderers.Aggregate((s1, s2) => Vector3.Distance(s1.transform.position, worldSpace) < Vector3.Distance(s2.transform.position, worldSpace) ? s1 : s2);
+	}
 }
